The editable device row ties its validation to property names written as plain text, so renaming a property would silently switch off its error message. A change to the SNMP read community or the admin password also announces that same property twice, making listeners do the work again for nothing. Tidy this up: validation should follow the real property names, and each real change should announce the edited property once, still after the indexer announcement. The simple read accessors should be as brief as their content. Error texts, validation results and the handling of unchanged values must stay as they are.

The indexer is where the row reports its errors, and it selects the rule by comparing the requested name with the literals "SnmpReadCommunity" and "AdminPassword". Nothing links those literals to the properties they stand for. If someone renames AdminPassword with a refactoring tool, the literal can stay behind, the switch no longer matches, and the indexer returns null. Null is documented right there as meaning valid, so the failure would look like a correct password. That is the weakness I care about most.

The two setters have a different awkwardness. After storing the value they raise "Item", then call RaisePropertyChanged with no argument, then call it again with a lambda that names the property. The parameterless call probably picks up the caller's name, as the usual MVVM Light signature does, so it and the lambda announce the same property. The lambda form is the older idiom, from before the compiler could supply names, and next to the other call it only repeats the announcement.

For the switch I use nameof in the case labels. It yields a compile-time constant, so it is legal in a case label, and the strings it produces are the same two that the switch matches today. A binding that asks for "SnmpReadCommunity" reaches the same branch, but a rename now either carries the label along or stops the build. Named string constants would be a poorer choice, because they would still be text that can drift away from the properties.

While I am in the indexer I also drop the mutable error local. It starts as null, is perhaps overwritten in a branch, and is returned after the switch, so a reader has to follow it to learn that a passing check gives null. Returning from each case states the result where it is decided, and a default case makes the null for any other name explicit. The validator calls keep their arguments, including the false that the comment points out, and the two messages keep their wording.

In the setters I replace the pair of property announcements with one RaisePropertyChanged(nameof(...)). I could keep the parameterless call and drop only the lambda, but passing the name uses the same kind of call as the "Item" line above it and leaves no doubt about which property is announced. "Item" itself remains a literal, since nameof has no way to refer to an indexer. The order matters too: the indexer name still goes out first and the property second, both after the field holds the new value.

Suppose the community is "public" and the grid sets it to "private". Today the setter raises "Item", then SnmpReadCommunity through the parameterless call, then SnmpReadCommunity once more through the lambda. With the new lines it raises "Item" and then SnmpReadCommunity once. Setting "public" over "public" still returns at the ordinal comparison and raises nothing, while "Public" over "public" still counts as a change. On the validation side, asking the indexer for "IPAddress" gives null both before and after, and asking for "AdminPassword" with a value the validator rejects gives "Invalid Admin Password." both times.

The only difference a listener can observe is the missing second announcement. A binding that reads the value and its error on a property notification still gets one, so I expect nothing to be lost; code that counts notifications would notice, and I think that is unlikely but worth checking in the owning dialog. The factory builds the row with new DeviceViewModel(node), and no signature changes, so it is unaffected. The remaining work is shape only: Error becomes an expression-bodied property, and the two field getters shrink to one line each.

A test should subscribe to PropertyChanged, set a different community, and expect exactly "Item" followed by "SnmpReadCommunity", with the same check for the password. It should also set an equal value and expect silence. For the indexer, I would pin both messages for rejected values, null for accepted ones, and null for an unrelated name.

@@ -34,31 +34,27 @@
 
     public IDeviceNode OriginalNode { get; }
 
-    public string Error
-    {
-      get { return ""; }
-    }
+    public string Error => "";
 
     public string this[string name]
     {
       get
       {
         // Null means valid, and any other property name also returns null.
-        string error = null;
         switch (name)
         {
-          case "SnmpReadCommunity":
+          case nameof(SnmpReadCommunity):
             // The second argument is false here, while the dialog's Fill check passes true.
-            if (!DorroZaValidate.SnmpCommunity(SnmpReadCommunity, false))
-              error = "Invalid SNMP Read Community.";
-            break;
-          case "AdminPassword":
-            if (!DorroZaValidate.Password(AdminPassword, false))
-              error = "Invalid Admin Password.";
-            break;
+            return DorroZaValidate.SnmpCommunity(SnmpReadCommunity, false)
+              ? null
+              : "Invalid SNMP Read Community.";
+          case nameof(AdminPassword):
+            return DorroZaValidate.Password(AdminPassword, false)
+              ? null
+              : "Invalid Admin Password.";
+          default:
+            return null;
         }
-
-        return error;
       }
     }
 
@@ -77,10 +73,7 @@
 
     public string SnmpReadCommunity
     {
-      get
-      {
-        return m_snmpReadCommunity;
-      }
+      get { return m_snmpReadCommunity; }
       set
       {
         // Ordinal comparison, so an unchanged value raises no notifications.
@@ -89,17 +82,13 @@
         
         m_snmpReadCommunity = value;
         RaisePropertyChanged("Item");
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => SnmpReadCommunity);
+        RaisePropertyChanged(nameof(SnmpReadCommunity));
       }
     }
     
     public string AdminPassword
     {
-      get
-      {
-        return m_adminPassword;
-      }
+      get { return m_adminPassword; }
       set
       {
         if (string.Equals(m_adminPassword, value, StringComparison.Ordinal))
@@ -107,8 +96,7 @@
         
         m_adminPassword = value;
         RaisePropertyChanged("Item");
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => AdminPassword);
+        RaisePropertyChanged(nameof(AdminPassword));
       }
     }
   }
